When a form under test opens a modal dialog that the test has no answer for, the test never finishes: the dialog waits for input that nobody gives, and the whole run stalls without saying which window is in the way. Such a dialog should not block the run. The test should end, fail, and tell the reader what kind of dialog came up unexpectedly. This matters for the barcode file import as well as the saves answered with Yes. Dialogs that a test does answer must keep behaving as they do now.

WithDialogs hooks Application.Idle and, on each idle, hands every visible modal form to the answer callback while the action is still inside ShowDialog. The callback is an Action<Form>, so it has no way to say that it did nothing. AnswerYes is the clearest case: it sets DialogResult only when the form is a frmMessage, and its own comment admits that anything else stays open until something else closes it. In a test, nothing else does.

The consequence is a hang rather than a failure. ShowDialog returns only when the dialog gets a result or is closed, so the action never returns, the finally block that removes the idle handler is never reached, and no assertion after it runs. Idle may fire again and offer the same form again, but the answer is the same silence each time. Whoever watches the run sees a stalled process and no hint of which window is open.

The barcode import has the same hole in another shape. Its callback handles frmCannotMatchBarcode and then anything that is not a frmBase, which it takes for the file dialog. A form derived from frmBase that is not frmCannotMatchBarcode falls through both branches and is left alone. If the import ever puts up such a form, for example to complain about the file, the test stalls there too.

I want the callback to report whether it dealt with the form, so its type becomes Func<Form, bool>. When it returns false, WithDialogs remembers the form and sets its DialogResult to Cancel, which lets ShowDialog return and the action carry on. Once the action has finished and the idle handler is gone, an assertion fails if any form was remembered, with a message listing the type names. A bool is enough because there are only two cases: the test knows this dialog or it does not.

The smaller alternative is to make AnswerYes cancel whatever is not a frmMessage. That ends the hang but hides the surprise, because the test could then pass although a window it never expected came up, and it does nothing for the import callback. Throwing from the idle handler is another option, but the exception would travel through the message loop and the handler under test, where program code might catch it. Recording first and asserting after the action keeps the failure in the test's own hands. A timeout would also end the wait, but it needs an arbitrary duration and says nothing about the dialog.

Take a plain Form shown under AnswerYes. Today AnswerYes looks at it, finds it is not a frmMessage and returns, and ShowDialog waits indefinitely. With the new behaviour AnswerYes returns false, the form is cancelled, ShowDialog gives DialogResult.Cancel, and the helper fails with "Dialogs left unanswered: Form". A frmMessage under the same callback still gets DialogResult.Yes, as now, and nothing is recorded for it.

Idle can fire more than once before a cancelled dialog is really gone, so I add a form to the list only if it is not already there; otherwise one window could be named several times. I keep the forms themselves and not their names, since two separate dialogs of the same type are two surprises and should both appear. Reading the type name after the form is closed is safe. A dialog that refuses to close on Cancel would still block; I accept that, because forcing it away would mean disposing a form in the middle of its own loop.

If the action itself throws after a dialog was cancelled, that exception leaves WithDialogs before the assertion, so the unexpected dialog's name is not reported. The test still ends and still fails, which is the main point. I prefer that to replacing the original exception with mine, since it may be the more useful of the two.

Both lambda callbacks need to return a value. The zero-quantity test can simply return what AnswerYes returns after noting the warning, so its meaning does not move. The import callback returns true after reading the unmatched codes and after opening the file, and false for any other frmBase. Calls that pass AnswerYes by name should need no change, as the method group converts to the new delegate. One thing still has to be checked: whether any handler shows a modal form that closes by itself, such as a progress window. That was tolerated before and would now be cancelled and reported, so such a form would need an explicit answer in its test.

The helper deserves a test of its own, since a mistake in it can show up as another stall. It should pin that an unknown dialog comes back as Cancel and that the failure message names its type, and also that a dialog the callback answers with OK returns OK without any failure. A bare Form serves for both halves, so the test depends on no particular screen of the program.

@@ -3,8 +3,9 @@
  * program's database, then checks the stored rows and the stock they leave behind. Private helpers
  * reach into the forms by reflection: Field reads a non-public field, Click invokes a non-public
  * handler as its button would, and WithDialogs answers the modal dialogs a handler opens while it
- * is still running. Item makes the stock item each test starts from, and each asserted number
- * follows from the quantities, costs and units set on it.
+ * is still running and fails the test for a dialog it has no answer for. Item makes the stock item
+ * each test starts from, and each asserted number follows from the quantities, costs and units set
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,14 @@
 			form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
-		/// <summary>Runs action, handing each modal dialog it opens to answer once the dialog waits for input.</summary>
-		static void WithDialogs(Action<Form> answer, Action action)
-		{
+		/// <summary>
+		/// Runs action, handing each modal dialog it opens to answer once the dialog waits for input.
+		/// answer returns false for a dialog it does not expect; that dialog is cancelled, and the
+		/// test fails with the dialog's type once action has returned.
+		/// </summary>
+		static void WithDialogs(Func<Form, bool> answer, Action action)
+		{
+			var unanswered = new List<Form>();
 			// Application.Idle is raised by the message loop that a modal dialog runs, so the
 			// answer comes while ShowDialog is waiting and action has not yet returned.
 			EventHandler idle = (sender, e) =>
@@ -77,20 +83,31 @@
 				// OpenForms during the loop; Idle can fire again, so a dialog that stays open may
 				// be answered more than once.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-					answer(f);
+				{
+					if (answer(f))
+						continue;
+					// Left open, the dialog would keep ShowDialog waiting and the test would
+					// never end; it is only noted here and reported after action.
+					if (!unanswered.Contains(f))
+						unanswered.Add(f);
+					f.DialogResult = DialogResult.Cancel;
+				}
 			};
 			// The handler is removed in finally so that later tests are not answered by this one's
 			// callback, even when action throws.
 			Application.Idle += idle;
 			try { action(); }
 			finally { Application.Idle -= idle; }
-		}
-
-		static void AnswerYes(Form f)
-		{
-			// Dialogs that are not frmMessage are left untouched, so any other modal form opened
-			// under WithDialogs(AnswerYes, ...) stays open until something else closes it.
-			if (f is frmMessage) f.DialogResult = DialogResult.Yes;
+			Assert.True(unanswered.Count == 0, "Dialogs left unanswered: " + string.Join(", ", unanswered.Select(f => f.GetType().Name)));
+		}
+
+		static bool AnswerYes(Form f)
+		{
+			// Only a frmMessage is answered; WithDialogs cancels any other modal form and fails
+			// the test.
+			if (!(f is frmMessage)) return false;
+			f.DialogResult = DialogResult.Yes;
+			return true;
 		}
 
 		static IEnumerable<Control> All(Control c)
@@ -275,7 +292,7 @@
 			dsJobLineItems.JobLineItemsRow row = Field<dsJobLineItems>(job, "LineItems").JobLineItems[0];
 			row.fQuantity = 0m;
 			bool warned = false;
-			WithDialogs(f => { warned |= f is frmMessage; AnswerYes(f); }, () =>
+			WithDialogs(f => { warned |= f is frmMessage; return AnswerYes(f); }, () =>
 				typeof(frmJob).GetMethod("dgvLineItems_CellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(job, new object[] { null, new DataGridViewCellEventArgs(0, 0) }));
 			Assert.True(warned);
 			Assert.Equal(1m, row.fQuantity);
@@ -424,13 +441,15 @@
 				{
 					unmatched.AddRange(Field<ListBox>(f, "lstBarcodes").Items.Cast<string>());
 					f.DialogResult = DialogResult.Cancel;
+					return true;
 				}
-				else if (!(f is frmBase))
-				{
-					// The file dialog: type the file name and open it.
-					All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-					All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-				}
+				// No other form of the program is expected during the import.
+				if (f is frmBase)
+					return false;
+				// The file dialog: type the file name and open it.
+				All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+				return true;
 			}, () => Click(job, "btnImportViaBarCodeFile_Click"));
 
 			dsJobLineItems.JobLineItemsRow row = Assert.Single(Field<dsJobLineItems>(job, "LineItems").JobLineItems);
@@ -471,5 +490,23 @@
 			Assert.Equal(3m, row["fQuantity"]);
 			Assert.Equal(2.5m, row["fCostEach"]);
 		}
+
+		[Fact]
+		public void WithDialogs_CancelsADialogWithoutAnAnswer_AndFailsNamingItsType()
+		{
+			DialogResult result = DialogResult.None;
+			using (Form unexpected = new Form())
+			{
+				// AnswerYes answers only a frmMessage, so a plain form is a dialog nobody expects.
+				Exception failure = Record.Exception(() => WithDialogs(AnswerYes, () => result = unexpected.ShowDialog()));
+				Assert.NotNull(failure);
+				Assert.Contains("Dialogs left unanswered: Form", failure.Message);
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+			// A dialog that is answered keeps its answer and raises no failure.
+			using (Form expected = new Form())
+				WithDialogs(f => { f.DialogResult = DialogResult.OK; return true; }, () => result = expected.ShowDialog());
+			Assert.Equal(DialogResult.OK, result);
+		}
 	}
 }
